Two Informatica workflows can end up with the same traversal name. That name comes only from the workflow's own name after sanitizing, so workflows with the same name in different folders, or with names that sanitize to the same text, become indistinguishable downstream.

Within one conversion run, each workflow should get its own traversal name, and names that differ only in case should count as equal. The first workflow to claim a name keeps it exactly as today. Later ones get the name followed by an underscore and a number, starting at 2. Asking again for the same workflow must return the same name.

`CreateTraversalDetails` takes `orchestrator.Name`, runs it through `SanitizeElementName` and then `SanitizeIdentifier(false)`, and passes the result to `OrchestratorTraversalDetailsProvider`. Nothing else feeds into the name. Neither the folder nor the input file plays a part, and nothing records which names earlier workflows received. The result is therefore only as unique as the sanitized workflow name.

That is not unique enough for this kind of source. The projection context carries both a `CurrentFolder` and `AllFolders`, so one conversion can deal with several folders, and two folders can each hold a workflow with the same name. Sanitizing adds a second cause: it exists to map awkward characters onto safe ones, so two different source names can probably collapse into one. Whatever uses the traversal name, most likely generated object names and assessment entries, then cannot tell the two workflows apart.

One alternative is to put the folder into every traversal name. That would rename every workflow, including the large majority that never clash, and it would still leave clashes caused by sanitizing inside one folder. A hash of the raw name has a similar drawback, and it does not separate two workflows whose raw names are equal. I prefer to leave the first holder of a name alone and number only the later ones, because output without clashes then stays as it is.

This needs a memory of names already given out, and the converter is the natural place for it. Its `Export` attribute is the only composition attribute on the class, so no creation policy is declared, and MEF shares such a part by default. One instance then sees all the workflows of a run. I still have to check that no importer asks for a non-shared instance, because each instance would then start with an empty set of names. I do not want to declare a shared policy here, since that would make such an importer fail to compose.

Two pieces of state do the job. A `HashSet<string>` holds the names in use, and a `ConditionalWeakTable` maps each `InfPcWorkflow` object to its assigned name. The table matters because `CreateTraversalDetails` may run more than once for one workflow, and a set alone would make that workflow clash with itself. The table compares keys by reference, so two workflows with equal content stay separate, and it does not keep parsed workflows alive once the rest of the program lets go of them. A lock covers the lookup and the reservation together, so parallel conversions cannot claim the same name.

The set uses `StringComparer.OrdinalIgnoreCase`. Unquoted Snowflake identifiers are case-insensitive, so `wf_load` and `WF_LOAD` would be the same object there even though they are different strings in C#. Only the comparison ignores case; the assigned text keeps the casing that the sanitizers produce.

Take two folders that each contain a workflow named `wf_load`, and assume the sanitizers leave that name alone. Today both calls pass `wf_load` to the provider. With the new code the first workflow gets `wf_load` and the second gets `wf_load_2`. If a workflow really named `wf_load_2` was converted before the second `wf_load`, the loop finds that candidate taken and moves on to `wf_load_3`. If it is converted afterwards instead, it becomes `wf_load_2_2`.

There are two consequences to accept. The numbers depend on conversion order, so a different order can swap which workflow carries the suffix. Uniqueness also spans everything one converter instance handles, including workflows from different input files. I think that is right, because the results may well be deployed to the same schema, but it does mean that a workflow can be renamed because of a clash in another file. I also need to check whether any other code derives the traversal name from the workflow name on its own, since such code would miss the suffix.

Tests should convert two distinct workflows with the same name through one converter and expect the plain name and then the `_2` name. Others should cover names that differ only in case, a suffixed candidate that is already taken, and a second call for the same workflow object returning its first name. A single workflow should still get exactly its sanitized name.

@@ -1,12 +1,16 @@
 /*
  * Specializes the orchestrator task conversion for workflows of the InfPc type. It supplies a
  * projection context built from the conversion context, and a traversal name taken from the
- * workflow name after two sanitizing passes. It gets its DAG builder, translator registry and
+ * workflow name after two sanitizing passes. When another workflow already holds that name, a
+ * numeric suffix keeps the two apart. It gets its DAG builder, translator registry and
  * variables converter through composition under the "InfPcToDbtAndSnowflakeScripting" contract
  * name. The whole pipeline of building, checking, projecting and translating is inherited
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Snowflake.Etl.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
@@ -22,6 +26,18 @@
     public class InfPcWorkflowTasksConverter 
         : EtlOrchestratorTasksConverter<InfPcWorkflow, InfPcOrchestrationConversionContext, InfPcWorkflowDagProjectionContext>
     {
+        private readonly object _traversalNamesLock = new object();
+
+        // Unquoted Snowflake identifiers are case-insensitive, so names that differ only in case
+        // count as the same name.
+        private readonly HashSet<string> _usedTraversalNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Keyed by workflow instance. The weak keys let parsed workflows be collected after their
+        // conversion, even though this converter lives longer.
+        private readonly ConditionalWeakTable<InfPcWorkflow, string> _assignedTraversalNames =
+            new ConditionalWeakTable<InfPcWorkflow, string>();
+
         /// <summary>
         /// The projector service is matched by type alone, while the other three dependencies must
         /// be exported under the named contract.
@@ -55,6 +71,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the sanitized name itself for the first workflow that claims it, and the name
+        /// with the first free numeric suffix, starting at 2, for every later one. A workflow that
+        /// already has a name gets the same name again.
+        /// </summary>
+        private string GetUniqueTraversalName(InfPcWorkflow workflow, string sanitizedName)
+        {
+            lock (_traversalNamesLock)
+            {
+                if (_assignedTraversalNames.TryGetValue(workflow, out var assignedName))
+                {
+                    return assignedName;
+                }
+
+                var uniqueName = sanitizedName;
+                for (var suffix = 2; !_usedTraversalNames.Add(uniqueName); suffix++)
+                {
+                    uniqueName = $"{sanitizedName}_{suffix}";
+                }
+
+                _assignedTraversalNames.Add(workflow, uniqueName);
+                return uniqueName;
+            }
+        }
+
         protected override OrchestratorTraversalDetailsProvider CreateTraversalDetails(
             IEtlAssessmentBuilderForPipelineContainer orchestratorAssessmentBuilder,
             DagPipeline<IOrchestratorTask> dagPipeline,
@@ -63,10 +104,12 @@
         {
             // The name is passed through SanitizeElementName and then SanitizeIdentifier, which
             // replaces the base class's whitespace-to-underscore naming for this orchestrator
-            // type.
-            var formattedName = orchestrator.Name
+            // type. Workflows from different folders can still share the result, so it is made
+            // unique afterwards.
+            var sanitizedName = orchestrator.Name
                 .SanitizeElementName()
                 .SanitizeIdentifier(false);
+            var formattedName = GetUniqueTraversalName(orchestrator, sanitizedName);
             return new OrchestratorTraversalDetailsProvider(
                 orchestratorAssessmentBuilder,
                 dagPipeline,
